A GameObject that has subscribed to an event keeps receiving it until it is destroyed; nothing lets a living object opt out. Objects that outlive their interest in an event still get its messages. Please add `UnsubscribeFromEvent`, taking a string or an enum name plus the GameObject, to mirror subscribing. It must be safe to call from inside a handler: the object gets no further messages for that event, nobody else is skipped, and subscribing again before the broadcast finishes restores it without a second delivery. Unsubscribing something that was never subscribed does nothing. Existing broadcasts and subscriptions behave as before.

Registration is one-way today. SubscribeForEvent puts a GameObject into the list held in dictEvent, and the only thing that takes it out again is the RemoveAll call that drops entries comparing equal to null, meaning destroyed objects. An object that is alive but has finished with an event has no way to say so. Its handlers have to carry their own flag and ignore messages they no longer want, which is work the registry ought to do.

The need is realistic for the events this class carries. GameRuleManager broadcasts OnStartGameRule and OnEndGameRule through the enum form, and an object that cares about only one rule is a natural candidate to stop listening once that rule ends. The moment it learns this is inside its own handler, so unsubscribing during a broadcast is probably the commonest use and not a corner case.

That is what makes a bare List.Remove wrong. The send loop walks the live list by index and reads listGameObj.Count on every pass. Take three subscribers A, B and C under OnEndGameRule, where A unsubscribes itself while handling the message. A direct removal turns the list into B, C while i is still 0. The loop moves on to i equal to 1, sends to C, and B never hears the event. Nothing fails loudly; one innocent object just misses a message.

The obvious cure is to copy the list before sending. I decide against it because it alters something that works now: since Count is re-read, an object that subscribes to the same event during the broadcast is appended and is reached in the same pass. A copy would quietly postpone it to the next broadcast. It would also need an extra check for objects that were unsubscribed after the copy was taken but before their turn.

Blanking the slot with null is the other tempting route, as the loop already skips null entries. It breaks down when a handler unsubscribes and then subscribes again. The blank no longer matches the object, so it is appended at the end, the null pruning in SubscribeForEvent then closes the gap under the running loop, and with A, B and C as above B is skipped while A is reached a second time. The null pruning that runs when a broadcast starts would also shift the list under an outer loop if a handler broadcasts the same event again.

So I hold the removal back instead. A second dictionary, dictLeaving, records by event name which objects want to leave, and a depth counter says whether any broadcast is running. The send condition gains a check against that record, so a departing object is passed over at once, even when an earlier handler unsubscribed it before its turn. With A, B and C as above, A is recorded, the list stays at three entries, B and C are both reached at their usual positions, and only afterwards does the list shrink to B, C.

The counter matters because handlers can broadcast in turn. If a nested broadcast applied the removals as it ended, it could shift the list the outer loop is still indexing. RemoveLeaving therefore returns early while the depth is above zero, and only the outermost broadcast does the real work. I put the decrement in a finally block so that an exception leaving the loop cannot strand the counter above zero, which would postpone every later removal for good. On the normal path the existing CleanUpEvent call still follows, so a list emptied this way loses its key just as one emptied by pruning does.

Outside a broadcast the same path serves without a separate branch. UnsubscribeFromEvent records the object, calls RemoveLeaving, which finds the depth at zero and takes it out immediately, and then calls CleanUpEvent. With a single subscriber, the list goes from one entry to none and the key disappears. If the event is unknown or the object is not in its list, the method returns before recording anything, so a stray or repeated call has no effect and leaves nothing behind in dictLeaving.

Subscribing needs one matching change. During a broadcast, a departing object is still physically in the list, so Contains is true and a fresh subscription would add nothing, after which the pending removal would take the object out against its wishes. SubscribeForEvent now cancels the pending removal first. The object keeps its original slot, so it is not reached a second time by that loop and the skip above cannot arise. The one subtlety is ordering: resubscribing inside a broadcast keeps the old position, while doing so outside one goes to the end.

The subscription belongs to the GameObject and not to a single component. SendMessage reaches every script on the object, so when two components both rely on a name, one of them unsubscribing silences both. That follows from how the registry is keyed and I leave it alone, but it deserves a line in the method's summary. The enum overload goes through ToString exactly as its subscribing counterpart does, so the two forms can be mixed freely for the same name.

Tests should pin down the in-broadcast cases above all: a first subscriber leaving in its handler while the second and third still receive the message once each; a first handler removing the third, which then receives nothing; a handler that leaves and rejoins, which gets exactly one message now and one on the next broadcast; and a nested broadcast of the same event after leaving. Beyond those, I want a plain unsubscribe followed by silence, an unsubscribe of an unknown name, and a late subscriber still being reached in the same pass.

@@ -1,6 +1,8 @@
 /*
  * Routes named events to subscribed GameObjects through Unity's SendMessage, keyed by the event
- * name or an enum's ToString text. SubscribeForEvent registers a GameObject under a name.
+ * name or an enum's ToString text. SubscribeForEvent registers a GameObject under a name and
+ * UnsubscribeFromEvent takes it off again; during a broadcast the object is skipped at once, but
+ * its list entry stays until the outermost broadcast ends.
  * BroadcastEvent sends only to that name's list, pruning destroyed subscribers first and then
  * dropping empty lists through CleanUpEvent. BroadcastEventPrimal skips the registry and
  * broadcasts to every root object of the active scene and its children. The registry is one static
@@ -19,6 +21,13 @@
     /// Unity and are pruned from these lists.
     /// </summary>
     private static Dictionary<string, List<GameObject>> dictEvent = new Dictionary<string, List<GameObject>>();
+
+    /// <summary>
+    /// Maps an event name to the subscribers waiting to be taken out of dictEvent.
+    /// </summary>
+    private static Dictionary<string, HashSet<GameObject>> dictLeaving = new Dictionary<string, HashSet<GameObject>>();
+
+    private static int broadcastDepth = 0;
 
     public static void BroadcastEventPrimal(string eventname, System.Object parameter, SendMessageOptions options)
     {
@@ -39,12 +48,21 @@
             // empty and CleanUpEvent removes the key.
             listGameObj.RemoveAll(item => item == null);
 
-            for (int i = 0; i < listGameObj.Count; i++)
+            broadcastDepth++;
+            try
             {
-                if (listGameObj[i] != null)
+                for (int i = 0; i < listGameObj.Count; i++)
                 {
-                    listGameObj[i].SendMessage(eventName, parameter, options);
+                    if (listGameObj[i] != null && !IsLeaving(eventName, listGameObj[i]))
+                    {
+                        listGameObj[i].SendMessage(eventName, parameter, options);
+                    }
                 }
+            }
+            finally
+            {
+                broadcastDepth--;
+                RemoveLeaving();
             }
 
             BSEventDistributor.CleanUpEvent();
@@ -59,6 +77,30 @@
     public static void BroadcastEvent(Enum eventName, System.Object parameter, SendMessageOptions options)
     {
         BroadcastEvent(eventName.ToString(), parameter, options);
+    }
+
+    private static bool IsLeaving(string eventName, GameObject subsciber)
+    {
+        return dictLeaving.ContainsKey(eventName) && dictLeaving[eventName].Contains(subsciber);
+    }
+
+    private static void RemoveLeaving()
+    {
+        // A running broadcast walks its list by index, so entries must not shift under it.
+        if (broadcastDepth > 0)
+        {
+            return;
+        }
+
+        foreach (string eventName in dictLeaving.Keys)
+        {
+            if (dictEvent.ContainsKey(eventName))
+            {
+                dictEvent[eventName].RemoveAll(item => IsLeaving(eventName, item));
+            }
+        }
+
+        dictLeaving.Clear();
     }
 
     public static void CleanUpEvent()
@@ -83,6 +125,12 @@
         if (BSEventDistributor.dictEvent.ContainsKey(eventName))
         {
             List<GameObject> lstEvents = BSEventDistributor.dictEvent[eventName];
+            // Subscribing again during a broadcast cancels the pending removal and keeps the slot.
+            if (IsLeaving(eventName, subsciber))
+            {
+                dictLeaving[eventName].Remove(subsciber);
+            }
+
             if (!lstEvents.Contains(subsciber))
             {
                 lstEvents.Add(subsciber);
@@ -104,4 +152,30 @@
     {
         BSEventDistributor.SubscribeForEvent(eventName.ToString(), subsciber);
     }
+
+    /// <summary>
+    /// Stops sending the event to the GameObject, and so to every component on it. Safe to call
+    /// from inside a handler; does nothing if the object is not subscribed.
+    /// </summary>
+    public static void UnsubscribeFromEvent(string eventName, GameObject subsciber)
+    {
+        if (!dictEvent.ContainsKey(eventName) || !dictEvent[eventName].Contains(subsciber))
+        {
+            return;
+        }
+
+        if (!dictLeaving.ContainsKey(eventName))
+        {
+            dictLeaving.Add(eventName, new HashSet<GameObject>());
+        }
+
+        dictLeaving[eventName].Add(subsciber);
+        RemoveLeaving();
+        CleanUpEvent();
+    }
+
+    public static void UnsubscribeFromEvent(Enum eventName, GameObject subsciber)
+    {
+        UnsubscribeFromEvent(eventName.ToString(), subsciber);
+    }
 }
